CreateVariant13 and CreateAltVariant13 each name their strategy class separately, so changing one silently leaves the other on the old class. The alternate should always produce the same strategy class as variant 13. What callers receive today must stay as it is, including a fresh instance per call.

CreateVariant13 and CreateAltVariant13 both contain their own construction of ThumbnailAnalyzer, and the summary on the alternate openly says that editing the type in one leaves the other unchanged. I read that as a warning about a trap rather than a wanted feature: the alternate carries the same number and builds the same class, so the two are probably meant to agree. Nothing returns a wrong object today. The fault is latent, and the compiler cannot expose it, because both methods return IProfileSearchStrategy and any implementing class satisfies that.

The direct cure is to let CreateAltVariant13 return the result of CreateVariant13, leaving one place that names the class. Dropping the alternate would also end the duplication, but it is internal and other code probably calls it, so its name and signature stay. A shared helper for the two would only add a third name for a single construction. ComponentBuilder is sealed, so no subclass can come between the two methods.

With the present lines, one call to each method gives two separate ThumbnailAnalyzer objects, and the same holds afterwards, since the alternate runs the construction anew each time and stores nothing. The difference shows when a maintainer puts another strategy class into CreateVariant13: now the alternate would go on returning ThumbnailAnalyzer, whereas with delegation it returns the new class too. An exception from the constructor still reaches the caller of either method, at most with one more stack frame.

The comments have to follow. The opening summary says each factory method builds a strategy with its constructor, which stops being literally true of the alternate, and the alternate's own summary would be plainly false. CreateVariant13 also deserves a remark that its choice now serves both. A test should pin that the two methods return objects of the same runtime type and that those objects are not the same reference.

@@ -3,8 +3,9 @@
   private sealed partial class ComponentBuilder
   {
     /// <summary>
-    /// Each factory method here builds one concrete strategy with its parameterless constructor and
-    /// returns it typed as IProfileSearchStrategy, so callers work only through the interface.
+    /// Each numbered factory method here builds one concrete strategy with its parameterless
+    /// constructor and returns it typed as IProfileSearchStrategy, so callers work only through the
+    /// interface. CreateAltVariant13 names no class itself and gets its object from CreateVariant13.
     /// Every call makes a new object, and nothing is cached, so two calls to the same method give
     /// two independent instances.
     /// </summary>
@@ -79,16 +80,20 @@
 
     internal IProfileSearchStrategy CreateVariant13()
     {
+      // CreateAltVariant13 calls this method, so the class named here is the one both of them
+      // return. Changing it changes what callers of either method receive.
       return new ThumbnailAnalyzer();
     }
 
     /// <summary>
-    /// Variant 13 and this method both return ThumbnailAnalyzer as separate new instances. Editing
-    /// the type in one of them leaves the other unchanged.
+    /// This is the alternate entry for variant 13. It returns whatever class CreateVariant13 builds,
+    /// so the two cannot drift apart. Each call still gives a new, independent instance.
     /// </summary>
     internal IProfileSearchStrategy CreateAltVariant13()
     {
-      return new ThumbnailAnalyzer();
+      // Naming a class here again would let it differ from variant 13 without a compiler error,
+      // because both methods return the same interface type.
+      return CreateVariant13();
     }
 
     internal IProfileSearchStrategy CreateVariant14()
